Looking up a project by name only sees projects that sit directly under the solution. As soon as a bundle or its UI project is moved into a solution folder, the lookup returns nothing, although the project is open in the solution. A solution folder that carries the wanted name is also returned as if it were the project. The lookup should find real projects at any folder depth and never return a folder. Where a project directly under the solution matches today, it must still win over a project of the same name in a folder.

FindProjectByName walks solution.Projects once, casts each element to EnvDTE.Project and returns the first whose Name equals the given name. In the Visual Studio automation model that collection holds only the top level of the solution. A solution folder appears there as a project of its own, and whatever it contains is reachable only through the folder's ProjectItems, where each item exposes the contained project as SubProject. The loop never goes there, so a project inside a folder ends in the final return null.

The same loop has a second fault with the same cause: it does not know that folders exist. A folder is an EnvDTE.Project with a Name, so it passes the comparison like anything else. A layout with a folder Setup that holds a project Setup is quite natural, and there the caller receives the folder, which has no project file behind it.

This matters because ProjectBundle looks up its own project by this.Name and passes the result straight to IsPelreriaVisualInstallerWithUi, and it looks up the UI project the same way before calling AddReference. With a null owner the first check probably just answers false, so a bundle with a custom UI would be treated as one without. A null UI project probably fails later, when its path is read. Mending the lookup helps both paths, and neither caller has to change, because the signature stays as it is.

I want the search to go level by level rather than to dive into each folder as it is met. A depth-first recursion would be a little shorter, but if a folder listed early contained a project with the same name as one directly under the solution, it would return the nested one, where today the top-level one is returned. A queue avoids that: all top-level projects go in first, in their present order, and the contents of a folder are appended behind them. The shallowest match therefore wins, and among top-level projects the first match is still the first match.

To recognise a folder I compare Kind with the solution folder GUID. A named constant for it exists in EnvDTE80, but the usings here bring in only EnvDTE, and an extra assembly reference for one string is not worth it, so a private constant does the job. The comparison ignores case, since GUID strings are not reliably cased. Testing for an empty FullName instead would be weaker, because other special projects can have an empty path as well. I descend only into folders, since the items of an ordinary project are its source files and walking them would be slow and pointless.

Take a solution with App at the top and a folder Installers that contains Setup. Asked for Setup, the present loop compares App and Installers, matches neither and returns null. The new one queues both, passes over App, recognises Installers as a folder and queues Setup behind them, then returns Setup. If the folder is itself called Setup, the present loop returns the folder; the new one opens it and returns the project inside.

A folder can also hold loose files such as a readme. For those SubProject is null, so they must be skipped, not queued. An empty folder adds nothing, and folders within folders need no special treatment because they pass through the same queue. When nothing matches, the queue runs dry and the result is still null. The name comparison stays case-sensitive. The one cost is that Kind is now read for each project examined before the match, which is negligible at the size of a solution.

A test with stubbed EnvDTE interfaces should pin down a project two folders deep, a folder sharing its name with the project inside it, a folder that shares the name but holds no such project and so gives null, a loose file in a folder, and a top-level project beating a nested namesake even when the folder is listed first. It still has to be checked whether the code that gathers the bundle and UI projects for the list also looks into solution folders; that is a separate matter from this lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using EnvDTE;
@@ -10,12 +11,33 @@
 	/// </summary>
 	public static class DTEAccess
 	{
+		/// <summary>The Kind of a solution folder, which Visual Studio hands in as a project too.</summary>
+		private const string SOLUTION_FOLDER_KIND = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
+		/// <summary>
+		/// Finds a project at any solution folder depth. The folders themselves never match, and
+		/// a project nearer to the solution root wins over a deeper one of the same name.
+		/// </summary>
 		public static EnvDTE.Project FindProjectByName(Solution solution, string name)
 		{
+			var pending = new Queue<EnvDTE.Project>();
 			foreach (var element in solution.Projects)
 			{
 				var project = element as EnvDTE.Project;
-				if (project != null && project.Name == name)
+				if (project != null)
+				{
+					pending.Enqueue(project);
+				}
+			}
+
+			while (pending.Count > 0)
+			{
+				EnvDTE.Project project = pending.Dequeue();
+				if (IsSolutionFolder(project))
+				{
+					EnqueueFolderProjects(project, pending);
+				}
+				else if (project.Name == name)
 				{
 					return project;
 				}
@@ -55,6 +77,24 @@
 			ownerDoc.SelectSingleNode(Defines.PROJECT_NODE, nsmgr).AppendChild(itemGroup);
 		}
 
+		private static bool IsSolutionFolder(EnvDTE.Project project)
+		{
+			return string.Equals(project.Kind, SOLUTION_FOLDER_KIND, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void EnqueueFolderProjects(EnvDTE.Project folder, Queue<EnvDTE.Project> pending)
+		{
+			foreach (var element in folder.ProjectItems)
+			{
+				var item = element as EnvDTE.ProjectItem;
+				// Loose files in a solution folder have no sub project.
+				if (item != null && item.SubProject != null)
+				{
+					pending.Enqueue(item.SubProject);
+				}
+			}
+		}
+
 		private static bool HasNodeText(EnvDTE.Project project, string xpath, string text)
 		{
 			if (project == null || string.IsNullOrEmpty(project.FullName) || !File.Exists(project.FullName))
